The text message set on a call response does not reliably reach the caller. If the response has no output items, the message is silently left out of the XML, so a response that only sends a text and then acts on the call sends nothing. On a digit-gathering response, the message is written inside the Gather element, where the provider does not accept it. A message that has been set should always be rendered, as a verb of its own directly under Response, and for gathering responses it should come ahead of the prompt. Responses without a message must render exactly as they do today.

GetOutputXML does two jobs: it renders the Output items and then appends the Sms element built from SMSToSend. Its first line returns an empty string when Output is null or has no entries, and that return comes before the check on SMSToSend. The message therefore depends on a list it has nothing to do with. The doc comment states this openly, but I can see no reason for it; it looks like a side effect of guarding the loop. Nothing warns the code that set the message that it has been lost.

The second problem is in the gathering response. It writes the result of GetOutputXML between the opening Gather tag and its closing tag, so when there are output items the Sms element becomes a child of Gather. The provider's markup allows prompts such as speech, audio and pauses inside Gather, but a text message is a verb that belongs directly under Response. Even when the message survives the first problem, it lands somewhere it is not carried out. Fixing only the early return would make this worse, since a Gather with no prompt would then also contain a misplaced Sms.

Both faults come from joining the items and the message in a single step, so I separate them. One helper renders an array of outputs and returns an empty string for null or empty. Another renders the message, or an empty string when there is no text. GetOutputXML becomes the first followed by the second, keeping its public signature and its order of items first, then message. Any response that writes GetOutputXML ahead of its main verb, as the comment in the gathering code says DialNumber does, picks up the fix without being touched. A bare Hangup is created elsewhere in the program, and that is just the kind of object that has a message but possibly no output.

For the gathering response I write the message just before the Gather tag and put only the output items inside. I considered placing it after the closing tag, but verbs after Gather run only when the caller enters nothing; once digits arrive, the provider moves on to the action address and the rest of the document is skipped. Putting it first means the text goes out whatever the caller does. I also considered having the gathering class pick the Sms element out of the combined string, but that would be fragile next to simply asking for the two parts separately.

Take SMSToSend as "Call back & confirm" with Output null. Today GetOutputXML returns "", and the message is gone. With the change it returns <Sms>Call back &amp; confirm</Sms> followed by a line break. Now take a gathering response with the same message and one output that renders as <Pause length="2"/>. Today both the pause and the Sms element sit between <Gather ...> and </Gather>. Afterwards the Sms line comes right after <Response>, and Gather holds only the pause.

Output without a message should not move by a single character. The message helper ends its element with Environment.NewLine, which is what StringWriter.WriteLine emits by default, so the combined string matches today's whenever there are items. In the gathering response I use Write rather than WriteLine for the message, so an empty result adds no blank line. GetNoResponseOutputXML has the same guard and loop, so it can share the array helper and still never includes the message.

The comment on SMSToSend also needs attention. It says the value must be set before GetOutputXML runs, but the gathering response no longer goes through that method, so the right moment to name is ToXML. The Plivo visitor writes SMSToSend through its own XmlWriter, so that path does not depend on any of this. One thing still to check is whether a gathering response rebuilt after a missed answer sets the message again, because it would then really be sent a second time.

Tests should pin down a message with null Output, a message with an empty array, and a message with items, where it follows them. For the gathering response they should check that Sms is a child of Response, precedes Gather and never appears inside it, with and without output items. A last case with a null or empty message should compare the full string with today's result, for both kinds of response.

@@ -48,21 +48,33 @@
 		public AbstractCallOutput[] NoResponseOutput { get; set; }
 
 		/// <summary>
-		/// Returns an empty string when Output is null or empty, so SMSToSend is written only when
-		/// there is at least one output item; otherwise each item goes on its own line, followed by
-		/// the escaped Sms element.
+		/// Renders the Output items followed by the Sms element. The two are independent, so the
+		/// SMS is written even when Output is null or empty.
 		/// </summary>
 		public string GetOutputXML()
 		{
-			if (Output == null || Output.Length == 0) return "";
+			return RenderOutputs(Output) + GetSmsXML();
+		}
+		/// <summary>
+		/// Renders each item on its own line; a null or empty array gives an empty string.
+		/// </summary>
+		protected static string RenderOutputs(AbstractCallOutput[] outputs)
+		{
+			if (outputs == null || outputs.Length == 0) return "";
 			StringWriter s = new StringWriter();
-			foreach(AbstractCallOutput o in Output){
+			foreach(AbstractCallOutput o in outputs){
 				s.WriteLine(o.ToXML());
 			}
-			if (!string.IsNullOrEmpty(SMSToSend)) {
-				s.WriteLine("<Sms>"+SecurityElement.Escape(SMSToSend)+"</Sms>");
-			}
 			return s.ToString();
+		}
+		/// <summary>
+		/// Renders SMSToSend as an escaped Sms element on its own line, or an empty string when
+		/// there is no text. Sms is a verb, so it must stand directly under Response.
+		/// </summary>
+		protected string GetSmsXML()
+		{
+			if (string.IsNullOrEmpty(SMSToSend)) return "";
+			return "<Sms>"+SecurityElement.Escape(SMSToSend)+"</Sms>" + Environment.NewLine;
 		}
 		/// <summary>
 		/// Renders NoResponseOutput the same way but without the SMS; the ToXML methods place it
@@ -70,12 +82,7 @@
 		/// </summary>
 		public string GetNoResponseOutputXML()
 		{
-			if (NoResponseOutput == null || NoResponseOutput.Length == 0) return "";
-			StringWriter s = new StringWriter();
-			foreach(AbstractCallOutput o in NoResponseOutput){
-				s.WriteLine(o.ToXML());
-			}
-			return s.ToString();
+			return RenderOutputs(NoResponseOutput);
 		}
 		/// <summary>
 		/// Builds a GET Redirect to NoResponse.aspx relative to the current page; a query without a
@@ -105,7 +112,7 @@
 
 		/// <summary>
 		/// Not a DataMember, so it is dropped on serialization and must be set on the live object
-		/// before GetOutputXML runs.
+		/// before ToXML runs. It is sent whether or not there is any Output.
 		/// </summary>
 		public string SMSToSend {get;set;}
 	}
@@ -286,6 +293,9 @@
 			StringWriter s = new StringWriter();
 			s.WriteLine("<Response>");
 
+			// The SMS goes ahead of Gather because verbs after it are skipped once digits arrive.
+			s.Write(GetSmsXML());
+
 			s.Write("<Gather");
 
 			s.Write(" method=\"GET\"");
@@ -294,8 +304,9 @@
 			if (timeout != -1) s.Write(" timeout=\"" + timeout.ToString() + "\"");
 			if (numberOfDigits != -1) s.Write(" numDigits=\"" + numberOfDigits.ToString() + "\"");
 			s.Write(">");
-			// Unlike DialNumber, Output is nested inside Gather rather than placed before it.
-			s.WriteLine(GetOutputXML());
+			// Unlike DialNumber, Output is nested inside Gather rather than placed before it; the
+			// SMS is left out here because Gather cannot contain it.
+			s.WriteLine(RenderOutputs(Output));
 			s.WriteLine("</Gather>");
 
 			StringBuilder noResponseAppend = new StringBuilder();
